The full sync and the retry pass each build their starting result, wait for the shared sync lock and hand-fill the "already in progress" result in their own copy. All six places where a pass stops early (busy lock, no network, not onboarded, empty queue, empty retry list, connectivity lost after the queue read) repeat the same error, message, outcome and end-time bookkeeping. The copies can drift apart, and a new early exit is easy to leave half-filled. Each of these outcomes should be produced in one place. Every result text, flag and side effect must stay exactly as it is today.

Both public passes, SyncAllTransactionsAsync and RetryFailedSyncsAsync, open with the same statements. Each creates a SyncResult with SyncStartTime set to DateTime.Now and IsSuccess false. Each then calls _syncSemaphore.WaitAsync with a one-second timeout. If that wait fails, each adds "Sync is already in progress" to Errors, sets Message to "Another sync operation is already running", stamps SyncEndTime and returns. The two copies match character for character, and the only thing keeping them in step is the reader's attention.

The same pattern continues inside the try blocks. The full sync has three early exits before it touches any row: no internet, fiscal service not configured, and an empty queue. It has a fourth inside the support "cycle" step, when connectivity is gone after the queue read. The retry pass has one, for an empty failed list. Every one of them writes some mix of an optional Errors entry, IsSuccess, Message and SyncEndTime, then returns the result. Forgetting the SyncEndTime line in a new exit would go unnoticed, because the finally block of each pass stamps it again. The stamp would then fall just before the semaphore release in the finally block, or it would be missing if the exit sits outside the try. Keeping the bookkeeping in one place removes that trap.

I plan three small private helpers next to BackoffDelay. NewSyncResult returns the starting result with the start time and IsSuccess false. EndEarly takes the result, a message, an optional error string and an optional isSuccess flag (default false). It adds the error when one is given, sets IsSuccess and Message, stamps SyncEndTime and returns the same result, so the no-internet, not-configured and empty-list exits each become a single return statement. TryEnterSyncPassAsync waits up to one second on _syncSemaphore and returns true when the lock is acquired. When the wait times out, it finishes the result through EndEarly with the busy message and error and returns false. The caller then only returns the result.

The placement of TryEnterSyncPassAsync matters. Both passes check the semaphore before their try block, so a busy pass never reaches the finally that releases the semaphore and raises SyncStateChanged. The new call must stay in exactly the same spot, in front of the try. If it moved inside, a refused pass would release a lock it never held and fire a state-change event for a pass that never ran. The helper returns a bool and leaves the return to the caller. Because of that the structure of both methods stays recognisable: acquire, try, finally.

The no-internet and not-configured exits in the full sync become one EndEarly call each, with the error passed by name. The MarkOffline call before the no-internet exit stays where it is, because only that exit marks the device offline. The empty-queue exit and the empty retry-list exit pass isSuccess: true and no error, as they do today. All of these returns remain inside the try, so the finally still runs, and the comment saying so stays true. The comment noting that these exits skip UpdateLastSyncStatusAsync also stays true, because EndEarly writes nothing to settings.

The connectivity-lost exit inside the cycle step is a little different. It also sets NoConnectivity, uses its own message as its error entry, calls cycle?.Refused and stores the result through UpdateLastSyncStatusAsync. I keep the NoConnectivity assignment and build the message once into a local. I pass it to EndEarly as both message and error, then call Refused and UpdateLastSyncStatusAsync in the same order as now. SyncEndTime is still set before Refused and before the result is serialised, so the stored JSON has the same fields and values as before. The explicit IsSuccess = false that this branch has today moves into EndEarly, since isSuccess defaults to false.

There is one behavioural nuance to check. In the non-success exits, EndEarly sets IsSuccess to false explicitly, where some exits today never touch it. That makes no difference. The result starts with IsSuccess false, and nothing between creation and these exits sets it to true. The only assignments of true happen after the row loop or in the empty-list exits, and those pass true themselves.

I considered going further and folding the two row loops into one shared routine, since both call SyncTransactionAsync, count successes and failures, and wait with BackoffDelay. The loops differ in ways that matter to callers, though. The full sync wraps each row in a support step and a per-row catch, and it reads the stored failure note for its error text. The retry pass has no per-row catch, so an exception ends the whole pass through "Retry operation failed", and it uses a different error wording. A shared loop would need enough switches to reproduce both behaviours, and it would be harder to read than the two loops are now. The finally blocks also differ. Only the full sync clears _isSyncInProgress and republishes the queue conditions. A shared finally would either change what a retry pass publishes or need a flag, so I leave both in place.

A rename of the public methods or any change to SyncResult is out of the question. ISyncService is registered as a singleton, and SyncAll is called from the dashboard's member profile variant. Every new helper is private and static where it can be. TryEnterSyncPassAsync is the exception, because it needs the instance semaphore.

Here is the busy lock under both versions. When a retry pass holds the lock and the auto-sync loop calls SyncAllTransactionsAsync, today the result comes back with Errors containing "Sync is already in progress", Message "Another sync operation is already running", IsSuccess false and a fresh SyncEndTime. Nothing is raised and nothing is published. With the helper the result has the same four values, and the method returns before the try, so SyncStateChanged is still not raised. The auto-sync loop sees FailedCount 0 and resets its backoff, as it does today.

Here is the late-disconnect case. Three rows are read, then connectivity drops. Today the result has IsSuccess false, NoConnectivity true, Message equal to the queued-coupons refusal text ending in "3 coupon(s) stay queued.", and that same text as the single Errors entry. SyncEndTime is set, Refused is called with "no_connectivity_3", and the result is stored. With the helpers, the same text comes from the local, EndEarly writes the same error, message, outcome and end time, and Refused and UpdateLastSyncStatusAsync follow with identical arguments.

An empty queue gives IsSuccess true and Message "No transactions to sync" with no error entry under both versions. An unconfigured fiscal service gives the single error "Fiscal system not configured" with Message "Please complete fiscal onboarding first" under both versions.

A test should pin down each of the six exits: the exact Message, the exact Errors contents, the IsSuccess value and a SyncEndTime later than SyncStartTime. It should also check that a busy pass raises no SyncStateChanged while an early exit after the lock does raise it. For the late-disconnect path, it should check that the stored last_sync_data still deserialises with NoConnectivity true and the same message.

The helpers get short summary comments that say what they fill in and that the busy case leaves the return to the caller. No existing comment becomes false, because every surviving comment describes ordering or side effects that the consolidation keeps.

@@ -283,18 +283,11 @@
 
     public async Task<SyncResult> SyncAllTransactionsAsync()
     {
-        var result = new SyncResult
-        {
-            SyncStartTime = DateTime.Now,
-            IsSuccess = false
-        };
+        var result = NewSyncResult();
 
         // Prevent concurrent sync operations
-        if (!await _syncSemaphore.WaitAsync(TimeSpan.FromSeconds(1)))
-        {
-            result.Errors.Add("Sync is already in progress");
-            result.Message = "Another sync operation is already running";
-            result.SyncEndTime = DateTime.Now;
+        if (!await TryEnterSyncPassAsync(result))
+        {
             return result;
         }
 
@@ -310,20 +303,16 @@
                 // These early exits do not call UpdateLastSyncStatusAsync, so the stored last-sync
                 // result keeps the previous cycle's values.
                 _offlineState.MarkOffline("Network unreachable at sync time");
-                result.Errors.Add("No internet connection available");
-                result.Message = "Cannot sync without internet connection";
-                result.SyncEndTime = DateTime.Now;
-                return result;
+                return EndEarly(result, "Cannot sync without internet connection",
+                    error: "No internet connection available");
             }
 
             // Check fiscal service configuration
             bool isConfigured = await _fiscalService.IsConfiguredAsync();
             if (!isConfigured)
             {
-                result.Errors.Add("Fiscal system not configured");
-                result.Message = "Please complete fiscal onboarding first";
-                result.SyncEndTime = DateTime.Now;
-                return result;
+                return EndEarly(result, "Please complete fiscal onboarding first",
+                    error: "Fiscal system not configured");
             }
             
             
@@ -334,10 +323,7 @@
 
             if (unsyncedTransactions.Count == 0)
             {
-                result.IsSuccess = true;
-                result.Message = "No transactions to sync";
-                result.SyncEndTime = DateTime.Now;
-                return result;
+                return EndEarly(result, "No transactions to sync", isSuccess: true);
             }
 
             using (var cycle = _supportEvents?.Step("sync", "cycle"))
@@ -346,13 +332,11 @@
                 // flagged NoConnectivity, while the earlier check leaves no trace in the settings.
                 if (Connectivity.NetworkAccess != NetworkAccess.Internet)
                 {
-                    result.IsSuccess = false;
                     result.NoConnectivity = true;
-                    result.Message =
+                    string refusal =
                         "No internet connection; nothing was sent to ATK. " +
                         $"{unsyncedTransactions.Count} coupon(s) stay queued.";
-                    result.Errors.Add(result.Message);
-                    result.SyncEndTime = DateTime.Now;
+                    EndEarly(result, refusal, error: refusal);
                     cycle?.Refused($"no_connectivity_{unsyncedTransactions.Count}");
                     await UpdateLastSyncStatusAsync(result);
                     return result;
@@ -480,19 +464,12 @@
 
     public async Task<SyncResult> RetryFailedSyncsAsync()
     {
-        var result = new SyncResult
-        {
-            SyncStartTime = DateTime.Now,
-            IsSuccess = false
-        };
+        var result = NewSyncResult();
 
         // Shares the main sync's semaphore so a retry pass never submits the same rows as a
         // running full sync.
-        if (!await _syncSemaphore.WaitAsync(TimeSpan.FromSeconds(1)))
-        {
-            result.Errors.Add("Sync is already in progress");
-            result.Message = "Another sync operation is already running";
-            result.SyncEndTime = DateTime.Now;
+        if (!await TryEnterSyncPassAsync(result))
+        {
             return result;
         }
 
@@ -505,10 +482,7 @@
 
             if (failedTransactions.Count == 0)
             {
-                result.IsSuccess = true;
-                result.Message = "No failed transactions to retry";
-                result.SyncEndTime = DateTime.Now;
-                return result;
+                return EndEarly(result, "No failed transactions to retry", isSuccess: true);
             }
 
             int consecutiveFailures = 0;
@@ -754,6 +728,49 @@
         }
     }
 
+    /// <summary>
+    /// A fresh result for one pass, stamped with its start time and not yet successful.
+    /// </summary>
+    private static SyncResult NewSyncResult() => new SyncResult
+    {
+        SyncStartTime = DateTime.Now,
+        IsSuccess = false
+    };
+
+    /// <summary>
+    /// Waits at most one second for the shared sync semaphore. When it stays busy the result is
+    /// finished as "already in progress" and false is returned; callers check this before their
+    /// try block, so a refused pass releases nothing and raises no SyncStateChanged.
+    /// </summary>
+    private async Task<bool> TryEnterSyncPassAsync(SyncResult result)
+    {
+        if (await _syncSemaphore.WaitAsync(TimeSpan.FromSeconds(1)))
+        {
+            return true;
+        }
+
+        EndEarly(result, "Another sync operation is already running",
+            error: "Sync is already in progress");
+        return false;
+    }
+
+    /// <summary>
+    /// Finishes a result that stops before its row loop: records the optional error, the outcome
+    /// and the message, and stamps the end time. Returns the same result for a direct return.
+    /// </summary>
+    private static SyncResult EndEarly(SyncResult result, string message, string? error = null, bool isSuccess = false)
+    {
+        if (error != null)
+        {
+            result.Errors.Add(error);
+        }
+
+        result.IsSuccess = isSuccess;
+        result.Message = message;
+        result.SyncEndTime = DateTime.Now;
+        return result;
+    }
+
     private static TimeSpan BackoffDelay(int consecutiveFailures)
     {
         if (consecutiveFailures <= 0)
